Every level-one test repeats the same six-step route from the title screen to the choices: a click, a 1.5 second wait and four more clicks. When that route changes, for example with another intro page, each test has to be fixed by hand. Tests need one shared way to reach the choices and then continue.

There are also gaps in coverage. Nothing checks that a player sent back by a wrong choice can reach the choices again and still win. Nothing checks that the choice pulse and the heart's float keep repeating after their first cycle.

Four tests reach level one by calling `Play` with the same prefix: "click", "wait 1.5", "click", "click", "click", "click". `ChoicesShowAndPulse`, `WrongChoiceBelowOneGoesBackToIntroPageTwo`, `RightChoiceShowsTheHeartAndHoldsTheOtherChoices` and `HeartFloatsUpAndDown` each add their own commands after it. From the other tests the prefix reads as follows. The first click slides the title away, and the 1.5 seconds let it finish. Two clicks turn the intro to page 2. One click leaves the intro and shows the cover. The last click gets past the cover to the choices. Nothing names this route, so a reader has to count clicks to see where a test starts.

I want a private helper that plays that prefix and then whatever commands the test passes. It should take `params string[]` like `Play`, so a test reads as one line that says where it starts. The helper calls `Play` twice, once with the fixed route and once with the rest. Each existing test then plays exactly the same command sequence as before, so no assertion changes meaning. I keep `Play` itself because the title and intro tests need to stop partway along the route.

I considered a field or a setup step that always runs the route. That breaks the title and intro tests, which must start from a fresh scene. xunit's one-instance-per-test model also makes the constructor the only shared setup, and the route should not run for every test. A helper that each test calls when it wants is the smallest fit.

With the route in one place, the new cases cost little. The first covers the retry after a wrong choice. Today `WrongChoiceBelowOneGoesBackToIntroPageTwo` stops once one click from page 2 brings the cover back. It never checks that the level can still be won from there. The new test plays the same wrong sequence ("wait 0.75", "click Choice1", "wait 1", "click Choice1") and checks that the intro is on page 2. It then plays "click" and "click" to leave the intro and pass the cover, and waits one second as `ChoicesShowAndPulse` does before checking the cover. It asserts the cover is hidden and level one is active. Then "click Choice2" must show the heart. This pins down that going back to page 2 leaves level one in a state it can restart from, rather than one where the cover or choices stay stuck.

The second gap is repetition. `ChoicesShowAndPulse` checks `_Size` in 1.4 to 1.5 after one second and in 0.5 to 0.6 after two. That is enough for a single sweep that happens to end low, but it says nothing about a third second. The pulse goes from 0.5 to 1.5 over one second, so after three seconds `_Size` should be back in 1.4 to 1.5. Under the present lines a pulse that froze after one round trip would still pass. Under the new lines it fails.

`HeartFloatsUpAndDown` has the same gap. The heart reads 0.5 after one second and 0 after two. Another "wait 1" should bring it back to 0.5. I mend the comment there so it says the heart is up again after three seconds, since the comment lists the expected positions.

Every wait here is a whole number of 0.0625 second frames, so the extra second lands on the same frame phase as the first. The existing tolerances, two decimal places for positions and the 0.1 range for `_Size`, stay as they are. The retry test clicks Choice2 after its wait, not right after the cover. `RightChoiceShowsTheHeartAndHoldsTheOtherChoices` already shows that Choice2 is accepted without waiting, and nothing there suggests the right choice depends on the pulse size. I treat that as probable and don't assert anything about `_Size` in the retry.

Nothing outside this class calls these tests, and `main`, `levelOne`, `Play` and `Answer` stay as they are. Every existing assertion stays, and the two tests that gain extra waits check the new states only after their original checks.

@@ -11,6 +11,15 @@
 
     private static void Play(params string[] commands) {
         foreach (string command in commands) Program.Play(command);
+    }
+
+    /// <summary>
+    /// Plays from the title through both intro pages and past the cover, so the choices are showing;
+    /// then plays the given commands.
+    /// </summary>
+    private static void PlayToChoices(params string[] then) {
+        Play("click", "wait 1.5", "click", "click", "click", "click");
+        Play(then);
     }
 
     private Material Answer() => levelOne.Answer.GetComponent<Renderer>().material;
@@ -44,16 +53,18 @@
     public void ChoicesShowAndPulse() {
         // Choices pulse from 0.5 to 1.5 over one second, as set in Program.Build, so _Size sits
         // near each end a second apart.
-        Play("click", "wait 1.5", "click", "click", "click", "click", "wait 1");
+        PlayToChoices("wait 1");
         Assert.False(levelOne.Cover.activeSelf);
         Assert.InRange(Answer().GetFloat("_Size"), 1.4f, 1.5f);
         Play("wait 1");
         Assert.InRange(Answer().GetFloat("_Size"), 0.5f, 0.6f);
+        Play("wait 1");
+        Assert.InRange(Answer().GetFloat("_Size"), 1.4f, 1.5f);
     }
 
     [Fact]
     public void WrongChoiceBelowOneGoesBackToIntroPageTwo() {
-        Play("click", "wait 1.5", "click", "click", "click", "click", "wait 0.75", "click Choice1");
+        PlayToChoices("wait 0.75", "click Choice1");
         Assert.True(levelOne.gameObject.activeSelf);
         Play("wait 1", "click Choice1");
         Assert.Equal(2, main.IntroObj.Page);
@@ -63,8 +74,19 @@
     }
 
     [Fact]
+    public void WrongChoiceCanBeTriedAgainFromIntroPageTwo() {
+        PlayToChoices("wait 0.75", "click Choice1", "wait 1", "click Choice1");
+        Assert.Equal(2, main.IntroObj.Page);
+        Play("click", "click", "wait 1");
+        Assert.True(levelOne.gameObject.activeSelf);
+        Assert.False(levelOne.Cover.activeSelf);
+        Play("click Choice2");
+        Assert.True(levelOne.Heart.activeInHierarchy);
+    }
+
+    [Fact]
     public void RightChoiceShowsTheHeartAndHoldsTheOtherChoices() {
-        Play("click", "wait 1.5", "click", "click", "click", "click", "click Choice2", "click Choice1");
+        PlayToChoices("click Choice2", "click Choice1");
         Assert.True(levelOne.Heart.activeInHierarchy);
         // The expected colour is written as 0 to 255 channels over 255.
         Assert.Equal(new Color(233f / 255, 107f / 255, 147f / 255), Answer().color);
@@ -73,11 +95,13 @@
 
     [Fact]
     public void HeartFloatsUpAndDown() {
-        Play("click", "wait 1.5", "click", "click", "click", "click", "click Choice2", "wait 1");
+        PlayToChoices("click Choice2", "wait 1");
         // The heart floats by 0.5 with Time 1, as set in Program.Build: up after one second, back
-        // down after two.
+        // down after two, and up again after three.
         Assert.Equal(0.5f, levelOne.Heart.position[1], 2);
         Play("wait 1");
         Assert.Equal(0, levelOne.Heart.position[1], 2);
+        Play("wait 1");
+        Assert.Equal(0.5f, levelOne.Heart.position[1], 2);
     }
 }
